When a test fight never reaches its result window, the failure says only that true was expected and false came back. That does not tell a fight whose throws all miss from one where the weapon never gets ready, the enemy never comes back from its teleport, or the bot never throws at all. A fight that runs out of game time should fail with the level, the time spent, what became of the throws and how each zombie stands, so that a broken battle can be understood from the failure. Fights that end must pass as before.

Kill is the helper that fights for the player. On each frame it looks at three conditions: the enemy is attached in the scene, it is fully opaque, and the first particle system of the hand's clock has stopped. Only when all three hold does it drag the aim handle, and it then returns whatever the caller's condition says. Its own result is a plain bool handed up from Play, and three fights wrap it in Assert.True.

That bool is where the information is lost. If the game time runs out, the test reports that true was expected, and nothing else. The lambda inside Kill knows exactly why it held a throw back on a given frame, because it has just evaluated the three conditions, but they are joined with && in one if and the answer is dropped at once. The same holds for the lost story level, where the test waits 600 seconds for the bot to win and a miss is again a bare false.

The causes that hide behind this are quite different from each other. A change in throw physics makes the drags happen but miss. A clock that never stops means hardly any drag happens at all. An enemy stuck half transparent after a teleport gives the same outcome for a third reason. Each points to another part of the client, and today one has to step through the fight to find out which it is.

I want the failure itself to carry that. The smallest honest record is a count per frame of what the frame was spent on: a drag, an enemy outside the scene, an enemy not opaque, or a weapon not ready. Splitting the single if into a chain of else-if branches gives it, and the order of the checks stays parent, then transparency, then clock, so a later condition is still not read when an earlier one fails.

Take a frame on which the enemy is attached but its Transparency is 0.4. Under the present lines the if is false, no drag is made, and until() is returned. Under the new lines the second branch raises faded by one, no drag is made, and until() is returned. Now take an enemy 10 units to the right, opaque, with the clock stopped. Both versions compute d as 10 and call Drag with 10 / 2 - 3 = 2 across and 2 up; the new one also raises drags. The fight itself is therefore played identically.

The counts alone do not explain a miss, so I also want the state of the zombies at the end. For every ZombiView in the scene the report gives its character type, its x position, its opacity, its life and the throws its model has counted. The x position matters because the drag is aimed by the horizontal distance. The model's own count next to the number of drags shows whether the game accepted the drags: forty drags against zero throws means the handle ignores them, while forty against forty with the enemy's life untouched means they land elsewhere.

I considered putting a message on each Assert.True instead. That would repeat the text at every fight, and the callers do not hold the frame counts anyway. I also considered making Play itself fail on timeout, but it is a general wait, and there are waits whose result is deliberately not checked, so it has to keep returning a bool. A separate PlayOut between Play and the fights keeps that distinction: Play waits, PlayOut demands an outcome.

Kill then becomes void and goes through PlayOut, so the assertion moves inside it. No check is lost, because PlayOut asserts on the same result that the three tests asserted on before. It also removes the possibility of calling Kill and forgetting to look at what it returned. The caller passes a short name for the outcome, such as "battle result", because the condition is a delegate and cannot say in words what it is waiting for.

The lost story level makes no drags, so it cannot use Kill, but it is just as much a fight that should end. It calls PlayOut directly with its 600 seconds and a fixed remark that no drags are made. If the bot stops throwing, the report would show the bot with 0 throws; if it throws and misses, the count is high and the player's life is intact. Those are the two cases one would want told apart there.

The time limit needs a little care. Kill used to rely on the default of Play, and PlayOut now names 120 seconds of its own and passes it on. The two defaults should agree, so if somebody changes one, the other has to be looked at as well. The elapsed figure in the message is measured from Time.time rather than copied from the limit, so it states what was actually spent.

The report must not hide the failure behind an exception of its own. A view may carry no fighter data, for instance while a scene is changing, and a hard cast on its Parameter would then throw from inside the message. So the report tests the type of the parameter and of the model with patterns, and a view without a model is still listed, marked as such. The report is also built only after the wait has failed, so a passing test does not search the scene for it.

A diagnostic that nobody exercises tends to rot, so it gets a test. It starts a local game, makes no throw and waits 0.3 seconds of game time for a condition that is always false. Under the new lines this fails with a message beginning "No battle result on map30 after", followed by the time, the remark "no drags made" and the zombies. The local game that is won by killing the scarecrow already expects map30, so the level name is firm ground.

The test catches the failure with ThrowsAny and looks at pieces of the message: the level, the remark, the scarecrow's entry, and the player's life followed by "0 throws". I leave the exact time, positions and opacity out of it, because they depend on frame steps and on the scene. The zero is probably safe, since the local fight expects an exact count of ten after the kill, which only works if counting begins at nothing.

What remains is to keep the passing fights untouched. The local fight still checks its level, its ten throws and its title after Kill returns, and the training and story fights go on to their result windows as before. Only the way a fight that does not end is reported differs, and that is the whole intention.

@@ -94,26 +94,70 @@
             EasyTouch.RaiseTouchUp(new Gesture { position = to, pickObject = handle.gameObject });
         }
 
+        // Plays a fight until its outcome is there; when the game time runs out first, the test fails with the state the
+        // fight was left in. The drags text says what was done to win it.
+        private static void PlayOut(string outcome, Func<bool> until, Func<string> drags, float seconds = 120f)
+        {
+            var start = Time.time;
+            var ended = Play(until, seconds);
+            // The report searches the scene, so it is built only once the fight has failed to end.
+            if (!ended)
+            {
+                Assert.True(ended, $"No {outcome} on {Application.loadedLevelName} after {Time.time - start:0.0} s of game time; {drags()}; {ZombisReport()}");
+            }
+        }
+
+        // Every zombie in the scene: where it stands, how visible it is, its life and the throws its model has counted.
+        private static string ZombisReport()
+        {
+            return string.Join("; ", Object.FindObjectsOfType<ZombiView>().Select(z =>
+            {
+                var view = $"{z.CharacterType} at x {z.transform.position.x:0.00}, opacity {z.Transparency:0.00}";
+                // A view without fighter data is still listed: an exception here would hide the
+                // failure being reported.
+                if (z.Parameter is ZombiViewArg arg && arg.GetZombData() is Zombi model)
+                {
+                    return $"{view}, life {model.Life()}, {model.GetShootCount()} throws";
+                }
+                return $"{view}, no model";
+            }));
+        }
+
         // Throws at the enemy where it stands (the drag's end, 3 off the finger, is the throw's highest point), once the
-        // weapon is ready and the enemy has come out of its teleport, until the condition holds.
-        private static bool Kill(ZombiView enemy, Func<bool> until)
+        // weapon is ready and the enemy has come out of its teleport, until the condition holds; fails if it never does.
+        private static void Kill(ZombiView enemy, string outcome, Func<bool> until)
         {
             var hand = Shown<AimController>();
-            return Play(() =>
+            // What each frame was spent on, for the report of a fight that does not end.
+            int drags = 0, detached = 0, faded = 0, reloading = 0;
+            PlayOut(outcome, () =>
             {
                 // A throw is made only when the enemy is attached in the scene, fully opaque, and
                 // the clock's first particle system has stopped. A throw can repeat on every frame
                 // where all three hold.
-                if (enemy.transform.parent && enemy.Transparency >= 1f && hand.Clock.pSys[0].isStopped)
+                if (!enemy.transform.parent)
+                {
+                    detached++;
+                }
+                else if (enemy.Transparency < 1f)
+                {
+                    faded++;
+                }
+                else if (!hand.Clock.pSys[0].isStopped)
+                {
+                    reloading++;
+                }
+                else
                 {
                     var d = enemy.transform.position.x - hand.transform.position.x;
                     // With the enemy 10 units to the right, d is 10 and the drag goes 10/2 − 3 = 2
                     // units right and 2 up. With the enemy 10 units to the left, the drag goes 2
                     // units left.
                     Drag(d / 2 - 3f * Mathf.Sign(d), 2f);
+                    drags++;
                 }
                 return until();
-            });
+            }, () => $"{drags} drags made, frames without one: {detached} enemy not in the scene, {faded} enemy not opaque, {reloading} weapon not ready");
         }
 
         /// <summary>
@@ -128,7 +172,7 @@
             var hand = Fight();
 
             var scarecrow = Object.FindObjectsOfType<ZombiView>().Single(z => z.CharacterType == CharacterType.Scarecrow);
-            Assert.True(Kill(scarecrow, () => Shown<WindowBattleResult>()));
+            Kill(scarecrow, "battle result", () => Shown<WindowBattleResult>());
 
             // Local play is expected to load map30.
             Assert.Equal("map30", Application.loadedLevelName);
@@ -137,6 +181,21 @@
             Assert.Equal("Victory", Shown<WindowBattleResult>().WindowTitleLabel.text);
             Shown<WindowBattleResult>().Home();
             Assert.True(Play(() => Shown<MainScreen>()));
+        }
+
+        [Fact]
+        public void AFightThatDoesNotEndFailsWithItsLevelAndTheStateOfItsZombies()
+        {
+            Menu().OpenPlayLocal();
+            var player = Model(Fight().Zombi);
+
+            // The condition never holds, so the 0.3 s of game time run out without a throw.
+            var failure = Assert.ThrowsAny<Exception>(() => PlayOut("battle result", () => false, () => "no drags made", 0.3f));
+
+            Assert.Contains("No battle result on map30 after ", failure.Message);
+            Assert.Contains("no drags made", failure.Message);
+            Assert.Contains($"{CharacterType.Scarecrow} at x ", failure.Message);
+            Assert.Contains($"life {player.Life()}, 0 throws", failure.Message);
         }
 
         [Fact]
@@ -208,7 +267,7 @@
 
             Shown<WindowTutorial>().Close();
             var scarecrow = Object.FindObjectsOfType<ZombiView>().Single(z => z.CharacterType == CharacterType.Scarecrow);
-            Assert.True(Kill(scarecrow, () => Shown<WindowTrainingResult>()));
+            Kill(scarecrow, "training result", () => Shown<WindowTrainingResult>());
 
             Assert.Equal(("Victory", "Ann", "Scarecrow"), (Shown<WindowTrainingResult>().WindowTitleLabel.text, Shown<WindowTrainingResult>().PlayerLeftNameLabel.text, Shown<WindowTrainingResult>().PlayerRightNameLabel.text));
             // Winning the first training map raises LevelsDone to 2.
@@ -248,7 +307,7 @@
             Shown<WindowTutorial>().Close();
             // The bot is found through its model flag, since its character type is not fixed here.
             var bot = Object.FindObjectsOfType<ZombiView>().Single(z => Model(z).isBot);
-            Assert.True(Kill(bot, () => Shown<WindowPveResult>()));
+            Kill(bot, "story result", () => Shown<WindowPveResult>());
 
             // The award is 50 × (life/100 + 10/throws), truncated. With full life and 5 throws
             // that is 50 × (1 + 2) = 150.
@@ -278,7 +337,7 @@
 
             // Allows 600 s of game time, about 20000 frames, because the player never throws and
             // only the bot's throws end the fight.
-            Assert.True(Play(() => Shown<WindowPveResult>(), 600f));
+            PlayOut("story result", () => Shown<WindowPveResult>(), () => "no drags made", 600f);
 
             Assert.Equal((0, 0), (player.GetShootCount(), Shown<WindowPveResult>().Stars.Count(s => s.gameObject.activeSelf)));
             // A loss pays nothing and leaves LevelsDone at 1.
